Every PVP mission row carries a pickup group and a grade, but loaded missions can only be fetched one at a time by mission ID. Code that wants to offer or pick from a group has to guess IDs and filter the results itself.

Let callers ask which pickup groups the table holds, and get the missions of one group in table order, optionally only those of a given grade. An unknown group or grade should give an empty, read-only result. Dropped duplicate rows must not appear, and a failed reload must leave these lookups unchanged. Existing lookups stay as they are.

The table keeps two live dictionaries, one for missions and one for condition groups, and both are filled under info.seq_mission_id. That serves a caller who already holds a mission ID, which is how the popups I know of work: they pass a mission ID to Get and read the content, goal or reward. It does nothing for a caller who starts from the other end and wants to know which missions belong together.

The need comes from the shape of the index, not from missing data. Each row already fills a Global_PVPMission with its pickup_group_id and grade, and the whole object is stored. But since the only key is the mission ID, a caller can reach the group only after fetching the mission. To list a group it would have to try IDs one after another, skip the nulls and compare pickup_group_id on the rest, with no way of learning which groups exist in the first place.

I considered answering a group request by scanning the mission dictionary on demand. It would need no new state, but the enumeration order of a Dictionary is not something the framework promises, so table order could not be guaranteed. Recording the group as each row is accepted gives the order for free, because a List keeps its insertion order. It also fits the existing arrangement of a live field and a Mock field per lookup, so I follow that pattern with m_PickupGroupDic and m_PickupGroupDicMock.

Where the row is recorded matters. A repeated seq_mission_id keeps the first row and drops later ones, so grouping has to happen beside m_MissionDicMock.Add, inside that same branch. If it happened right after parsing, a dropped row would appear in a group while Get returned a different object for its ID. Placed after the Add, every grouped mission is the very instance that Get returns. It also sits ahead of the formula step, so a mission whose formula yields no condition group is still listed, just as it is still stored.

Take three rows in table order: group 2 with mission 11 at grade 1, group 2 with mission 12 at grade 3, and group 1 with mission 13 at grade 1. At present the missions go in under keys 11, 12 and 13, and nothing answers a question about group 2. With the new index, GetPickupGroup(2) gives missions 11 and 12 in that order, GetPickupGroup(2, 3) gives only mission 12, and GetPickupGroupIDs() gives 1 and 2.

Now add a fourth row that reuses mission 11 under group 3. The mission dictionary ignores it, as it does today, and the new index never sees it. GetPickupGroup(3) is therefore empty, 3 is not among the group IDs, and mission 11 stays listed only under group 2. Because a group list is created only when its first accepted row arrives, a group can never be reported as existing and then turn out to have no missions.

For an unknown group I return an empty collection, even though GetConditionGroup returns null when it finds nothing. A single object has no natural empty value, whereas a list does, and the likely use is to loop over the result or check its Count. The grade form needs the empty result anyway, for a known group with nothing at that grade, so using null for one case and empty for the other would only make callers handle two answers. Both parameters are int, in line with the int mission ID the existing lookups take, and a value that matches nothing simply falls into the empty case.

The lists inside the index are shared by every caller, so handing one out directly would let a stray Add or Sort alter the table for everyone. Returning ReadOnlyCollection through AsReadOnly closes that off at the cost of a small wrapper per call, and it needs the System.Collections.ObjectModel import. It protects the membership and order of the list, not the fields of each Global_PVPMission, which are just as writable when they come from Get. GetPickupGroupIDs builds a new list on each call, so that one can safely belong to the caller, and sorting it gives a stable order that does not lean on the dictionary.

Reloading has to treat the new index exactly like the others. The staging dictionary is allocated afresh together with m_MissionDicMock, since after a successful load the live and staging fields point at the same object and clearing it would empty live data. ApplyTable then swaps it in with its own lock block, matching the one for m_FormularDic. A reload that fails part way leaves only the staging index half filled, and the live one keeps answering from the last good load.

A collection that a caller obtained before a reload keeps describing the older load, because the new rows go into new lists. I think that is the right behaviour for something being looped over, and the doc comment says so. The three live fields are still assigned one after another, so a reader on another thread could briefly see new missions beside old groups. The same gap already lies between missions and condition groups, and closing it would be a separate piece of work.

The grade form is built on the group form, so it reads the live field only once and inherits both the order and the unknown-group handling. The comment at the top of the file names the lookups that survive a failed reload, so it has to mention the new ones too. Nothing about Get or GetConditionGroup changes, and no column is read differently, so the table text needs no adjustment.

A test should load a small table through a fake context and pin down the row order within a group, the grade filter, the sorted group IDs, and the empty result for an unknown group and for an unmatched grade. It should check that a listed mission is the same reference Get returns, and that a repeated mission ID under another group does not create that group. Last, it should load a good table, then one with a number that does not parse, and confirm that the groups still match the first load.

@@ -2,11 +2,13 @@
  * Loads PVP mission rows from one tab-separated table, keyed by seq_mission_id, each with a
  * condition group built from its formula text. OnReload fills freshly allocated staging
  * dictionaries. ApplyTable points the live fields at them only when every row parses, so a failed
- * reload leaves the lookups read by Get and GetConditionGroup unchanged. SetContext must be called
- * before OnReload.
+ * reload leaves the lookups read by Get, GetConditionGroup, GetPickupGroup and GetPickupGroupIDs
+ * unchanged. The same rows are also indexed by pickup_group_id, in table order. SetContext must be
+ * called before OnReload.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Shared
 {
@@ -42,6 +44,11 @@
 		static private Dictionary<int, PVPMissionConditionGroup> m_FormularDic = new Dictionary<int, PVPMissionConditionGroup>();
 		static private Dictionary<int, PVPMissionConditionGroup> m_FormularDicMock = new Dictionary<int, PVPMissionConditionGroup>(); 
 		
+		// Missions by pickup_group_id. Each list holds the instances stored in m_MissionDic, in
+		// table row order, and is never empty.
+		static private Dictionary<int, List<Global_PVPMission>> m_PickupGroupDic = new Dictionary<int, List<Global_PVPMission>>();
+		static private Dictionary<int, List<Global_PVPMission>> m_PickupGroupDicMock = new Dictionary<int, List<Global_PVPMission>>();
+
 		#region IScriptTable implementations
 		public string LastError { get; set; }
 
@@ -85,6 +92,11 @@
 			{
 				m_FormularDic = m_FormularDicMock;
 			}
+
+			lock( m_PickupGroupDic )
+			{
+				m_PickupGroupDic = m_PickupGroupDicMock;
+			}
 		}
 
 		public bool OnReload()
@@ -92,6 +104,7 @@
 			initialized = false;
 
             m_MissionDicMock = new Dictionary<int, Global_PVPMission>();
+            m_PickupGroupDicMock = new Dictionary<int, List<Global_PVPMission>>();
             m_FormularDicMock = new Dictionary<int, PVPMissionConditionGroup>();	
 
 			string[] tableRawData;
@@ -136,6 +149,16 @@
 						// and their formula is never parsed.
 						m_MissionDicMock.Add(info.seq_mission_id, info);
 
+						// Grouped here rather than right after parsing, so a dropped row never
+						// shows up in a pickup group.
+						List<Global_PVPMission> pickupGroup = null;
+						if (false == m_PickupGroupDicMock.TryGetValue(info.pickup_group_id, out pickupGroup))
+						{
+							pickupGroup = new List<Global_PVPMission>();
+							m_PickupGroupDicMock.Add(info.pickup_group_id, pickupGroup);
+						}
+						pickupGroup.Add(info);
+
 						// When the factory returns null, the mission is still stored but has no
 						// condition group. An exception thrown here lands in the catch below and
 						// fails the reload.
@@ -181,6 +204,44 @@
 				return group;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the missions of one pickup group in table row order, as the same instances Get
+		/// returns. An unknown group gives an empty collection, never null. A later reload does not
+		/// change a collection that was already returned.
+		/// </summary>
+		public static ReadOnlyCollection<Global_PVPMission> GetPickupGroup(int pickupGroupID)
+		{
+			List<Global_PVPMission> missions = null;
+			if (m_PickupGroupDic.TryGetValue(pickupGroupID, out missions))
+				return missions.AsReadOnly();
+			return new List<Global_PVPMission>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Same as above, but only the missions of the given grade. Empty when none match.
+		/// </summary>
+		public static ReadOnlyCollection<Global_PVPMission> GetPickupGroup(int pickupGroupID, int grade)
+		{
+			List<Global_PVPMission> matches = new List<Global_PVPMission>();
+			foreach (Global_PVPMission mission in GetPickupGroup(pickupGroupID))
+			{
+				if (mission.grade == grade)
+					matches.Add(mission);
+			}
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the pickup groups that hold at least one mission, in ascending order. The list is
+		/// a new one on every call.
+		/// </summary>
+		public static List<int> GetPickupGroupIDs()
+		{
+			List<int> groupIDs = new List<int>(m_PickupGroupDic.Keys);
+			groupIDs.Sort();
+			return groupIDs;
+		}
 	}
 	#endregion
 }
